The percent types in the basic components hold only the number as it stands in the document, so 15 percent is 15. Anyone who works out a percentage of an amount must remember to divide by 100, and anyone starting from a rate such as 0.15 must remember to multiply. Forgetting either gives a result wrong by a factor of one hundred, and nothing flags it. Let both percent types, the surcharge one included, be read and set as a share of one as well. The XML layout must not change, and existing use of the percent number must keep working.

PercentType and SurchargePercentType each expose a single decimal, Value, marked with XmlText, so the number in the element is the number in the property. That is right for the document but awkward for arithmetic. With Value at 15 and an amount of 200, the natural expression amount times Value gives 3000, while the percentage the document means is 30. Nothing in either class says which scale the number is on, apart from the word Percent in the names, so every caller has to supply the factor of one hundred.

I want the scale handled once, next to the number it belongs to. A second property, Fraction, does that: its getter returns Value divided by 100, and its setter stores the given number times 100 in Value. There is no second stored field, so the two views cannot drift apart, and whatever deserialization puts into Value is at once readable through Fraction. For the example above, amount times Fraction is 200 times 0.15, which is 30. A surcharge of 2.5 reads as 0.025.

Changing what Value means would be shorter, but it is out of the question. Value is the element text, so rescaling it would alter every document written and misread every document received. A method that takes an amount and returns the percentage of it would cover one calculation only, and would leave the opposite direction, from a rate of 0.15 to the document number, as error-prone as it is now. A readable and settable property serves both directions and fits classes that are otherwise plain data holders.

The attribute on the new property matters. XmlSerializer picks up public read-write properties by default, so without XmlIgnore Fraction would be mapped as a child element beside the text, and the serializer throws InvalidOperationException for a type that mixes child elements with a decimal XmlText member. With XmlIgnore the serializer passes over it, and the element still carries Value alone. A fresh instance still has Value at 0 and writes 0, and its Fraction is 0 too.

Neither class enforces a range today, and I keep it that way. A Value of 150 reads as a Fraction of 1.5, and -5 reads as -0.05. The one new failure is in the setter: decimal multiplication throws OverflowException when the result does not fit, so a number beyond a hundredth of the decimal maximum is refused. The product is computed before the assignment, so Value keeps what it had. That is far outside any sensible percentage, but it is worth a line in the documentation.

Decimal scale is the subtler point. Multiplying 0.15 by 100 gives 15.00, not 15, because decimal carries the scale of its operands. The two are equal as numbers and both are valid decimal text, yet a document built through Fraction then shows 15.00 where one built by setting Value to 15 shows 15. I prefer to document this rather than trim zeros, since trimming would need extra code to change only the look of the number. In the other direction, dividing a Value that already uses nearly all of decimal's digits can round the last ones, which does not matter for real percentages.

I write the property out in both classes instead of giving them a common base. SurchargePercentType is declared without a base class, and introducing inheritance between serialized types touches how the serializer maps them, which is a poor trade for two one-line accessors. The comment at the top of the file and the summary of PercentType should state the per-hundred scale and mention the new view, because a reader looks there to learn what these classes carry.

A test should pin four things for each class: Value 15 reads as Fraction 0.15; setting Fraction to 0.15 makes Value equal to 15; an element containing 15 deserializes to that same pair; and the serialized element contains only the number, with no child element. A further case with 150 and -5 would show that no range check has crept in.

@@ -6,7 +6,8 @@
  * text. The XmlRoot name applies only when an instance is the top-level object being serialized;
  * inside another object the member's own XmlElement name wins, as with AddressLineType's Line
  * list. Value is a bool, decimal or DateTime, so an unset instance still writes false, 0 or
- * DateTime.MinValue.
+ * DateTime.MinValue. The two percent classes also offer Fraction, which is Value divided by 100
+ * for use in calculations. It is computed from Value and is never part of the XML.
  */
 namespace Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents
 {
@@ -234,8 +235,9 @@
     }
 
     /// <summary>
-    /// Holds a decimal with no range check. A value such as 150 or -5 is written and read exactly
-    /// as given.
+    /// Holds a decimal counted per hundred, so 15 means 15 percent. There is no range check: a
+    /// value such as 150 or -5 is written and read exactly as given, and Fraction gives 1.5 or
+    /// -0.05 for it.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType("PercentType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
@@ -247,6 +249,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlText()]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Value as a share of one: 15 percent reads as 0.15, so an amount times Fraction is that
+        /// percentage of the amount. Setting it stores a hundred times the given number in Value.
+        /// Decimal keeps its scale, so setting 0.15 stores 15.00, and that is what is written. A
+        /// number too large to multiply by 100 throws System.OverflowException and leaves Value
+        /// as it was. XmlIgnore keeps this property from being written as a child element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal Fraction
+        {
+            get { return Value / 100m; }
+            set { Value = value * 100m; }
+        }
     }
 
     /// <summary>
@@ -416,10 +432,22 @@
     public class SurchargePercentType
     {
         /// <summary>
-        /// Defaults to 0, and no range is enforced.
+        /// Defaults to 0, and no range is enforced. Counted per hundred, so 2.5 means 2.5 percent.
         /// </summary>
         [System.Xml.Serialization.XmlText()]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Value as a share of one, with the same rules as PercentType.Fraction: 2.5 percent reads
+        /// as 0.025, and setting it stores a hundred times the given number in Value. It is not
+        /// written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal Fraction
+        {
+            get { return Value / 100m; }
+            set { Value = value * 100m; }
+        }
     }
 
     /// <summary>
